GetAlienMotorDetailsResult bundles five outputs, but comparing two results only yields equal or not equal. Once the motor details are recalculated, a consumer that wants to refresh just the affected part, for example the currents, has to compare every member itself and know that the dimensioning status may be null. The result should be able to tell which of its outputs differ from an earlier result, and should count all of them as changed when there is no earlier one. Equality and hashing must keep giving the answers they give today, and existing callers must not need changes.

The result carries five outputs: ActiveFeatureInfo, OperatingPoints, AvailableValues, DimensioningStatus and Currents. Equals goes through them in that order and returns false at the first one that differs. So the class already works out exactly where two results diverge, and then throws that away. All a caller receives is a single bool, whether one output moved or all five did.

That matters because these results are recalculated and displayed. The desktop backend has a DetailsControllerStrategy that is change notifiable and exposes a nullable ServiceResult, and the frontend's DetailsDataViewModel reads operating points, available values, status and currents separately for its output values. A consumer that wants to react to only one of these groups has to write the five comparisons again, including the null handling for the status. I would rather have that knowledge in the class that owns the five members.

The answer should be a set of outputs, because several can change at once. A flags enum suits this: five values on separate bits, None for no difference and All for the full set. A caller can test one bit or several together, and the type prints readably. A list of property names would also work, but then callers compare strings and a renamed property breaks them silently. I call the enum AlienMotorDetailsOutputs and name its values after the properties, so no mapping has to be learned.

The public entry point is GetChangedOutputs, taking the previous result as a nullable argument. Null is a normal case here: before the first calculation there probably is nothing to compare with, and ServiceResult in the backend is declared nullable. Returning All then means that a consumer needs no special branch for the first result, because everything it shows is new. Throwing would only push that check out to each caller.

The main design question is how this relates to Equals. Writing a second set of five comparisons next to the existing one is the quickest way, but then a sixth member has to be added in both, and forgetting one gives a result that is unequal yet reports no change. The comment in GetHashCode already warns about that kind of drift between two methods. I do not want a third list to keep in step, so the comparisons should exist once and serve both methods.

Simply building Equals on the finished set of flags has a catch. Today the comparison stops at the first difference, so the later members are not touched once an earlier one differs. Collecting everything first would compare all five every time, and if a later member were null despite its non-nullable type, Equals would throw where it now returns false. That is a small change in behaviour, but an unnecessary one.

A private iterator solves this neatly. EnumerateChangedOutputs keeps the existing conditions in their existing order and yields the matching enum value where the code now returns false. Equals asks whether the sequence has any element, and since the iterator runs lazily, Any stops at the first yield. GetChangedOutputs runs the sequence to its end and combines the values. The price is a small iterator allocation per full comparison, which I accept for a result object of this size.

Take two results that match in everything except the currents, and whose status is null in the earlier one and set in the later one. Under the present lines Equals passes the first three comparisons, fails at object.Equals for the status and returns false. With the new lines Equals still returns false at the same point, while later.GetChangedOutputs(earlier) continues past the status, also finds the currents and returns DimensioningStatus | Currents, which is 8 | 16, or 24.

As a second example, take two separate instances whose five members are equal in pairs, both with a null status. The present code falls through all five conditions and returns true. The new iterator yields nothing, so Any is false, Equals returns true, and GetChangedOutputs returns None. The null status needs no extra care, since object.Equals treats two nulls as equal and one null as a difference; the comment that explains this stays valid where it is.

Equals starts with a reference check, and GetChangedOutputs needs the same one. Without it, a member whose own Equals is not reflexive, for instance through a NaN compared with the == operator, could make an object equal to itself and yet changed against itself. With the check, an instance compared with itself always gives None, and the two methods agree.

One limit deserves a sentence in the documentation. The service job passes input.ActiveFeatureInfo straight into the constructor, so two results calculated from the same input object share that instance. If somebody alters it in place in between, both results see the alteration and no difference can be reported. A caller that needs a true snapshot should keep a Clone of the earlier result. Whether any input is really altered in place still has to be checked, but the hint is cheap and the limit already applies to Equals.

I make this a method and not a property, because it needs a second result and because the data the object carries should stay as it is. If the result is serialized somewhere on its way to the frontend, a method probably leaves that shape alone. The constructor keeps its signature, so the service job's call still compiles. The header, the remark on DimensioningStatus and the comment in GetHashCode all describe the comparison as it stands now, and the summary of Equals only says that ReSharper created the method, so all four have to follow. The iterator and Any need the generic collections and LINQ namespaces, which I import explicitly.

Tests should pin down that changing each output alone reports exactly its own flag, that two changes report both, and that a status going from null to a value, or back, reports DimensioningStatus. A null previous result must give All, and the same instance None. I would also assert, for every one of these pairs of real results, that Equals is true exactly when the reported set is None, and that equal results still have equal hash codes. That last pair of checks guards the link between the methods when another output is added.

@@ -1,16 +1,34 @@
 /*
  * Holds the five outputs of the alien motor details job as read-only properties, set once in the
- * constructor. Clone builds a new instance from each member's own Clone. Equals compares all five
- * members one by one, and GetHashCode combines the same five, so instances that compare equal also
- * hash equal. The dimensioning status is the only nullable member, and all three methods handle it
- * with null-aware calls.
+ * constructor. Clone builds a new instance from each member's own Clone. GetChangedOutputs reports
+ * which of the five members differ from an earlier result. Equals uses the same comparison but stops
+ * at the first difference, and GetHashCode combines the same five, so instances that compare equal
+ * also hash equal. The dimensioning status is the only nullable member, and all of these methods
+ * accept a null there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Motor.DomainModel.AlienMotor.DimensioningResults;
 using Shared.Motor.DomainServices.AlienMotor;
 
 namespace Shared.Motor.ApplicationServices.Alien.SS_GetAlienMotorDetails;
+
+/// <summary>
+/// The outputs of <see cref="GetAlienMotorDetailsResult"/>, named after its properties.
+/// </summary>
+[Flags]
+public enum AlienMotorDetailsOutputs
+{
+    None = 0,
+    ActiveFeatureInfo = 1,
+    OperatingPoints = 2,
+    AvailableValues = 4,
+    DimensioningStatus = 8,
+    Currents = 16,
+    All = ActiveFeatureInfo | OperatingPoints | AvailableValues | DimensioningStatus | Currents
+}
 
 /// <summary>
 /// Class to wrap the data to be returned.
@@ -24,8 +42,8 @@
     public AlienMotorOperatingPoints OperatingPoints { get; }
     public AlienMotorAvailableValues AvailableValues { get; }
     /// <summary>
-    /// Null is allowed here. Clone uses ?. on it and Equals uses object.Equals, so a null status on
-    /// either side does not throw.
+    /// Null is allowed here. Clone uses ?. on it, and the comparison behind Equals and
+    /// GetChangedOutputs uses object.Equals, so a null status on either side does not throw.
     /// </summary>
     public AlienMotorDimensioningStatus? DimensioningStatus { get; }
     public AlienMotorCurrents Currents { get; }
@@ -46,6 +64,27 @@
     }
 
     /// <summary>
+    /// Tells which outputs differ from those of an earlier result. Without an earlier result all
+    /// outputs count as changed. Members shared by both results never differ, so keep a Clone of the
+    /// earlier result if its members may be altered in place.
+    /// </summary>
+    public AlienMotorDetailsOutputs GetChangedOutputs(GetAlienMotorDetailsResult? previous)
+    {
+        if (previous is null)
+        {
+            return AlienMotorDetailsOutputs.All;
+        }
+
+        if (ReferenceEquals(this, previous))
+        {
+            return AlienMotorDetailsOutputs.None;
+        }
+
+        return EnumerateChangedOutputs(previous)
+            .Aggregate(AlienMotorDetailsOutputs.None, (changed, output) => changed | output);
+    }
+
+    /// <summary>
     /// Diese Methode wurde vom ReSharper erstellt.
     /// </summary>
     public new GetAlienMotorDetailsResult Clone()
@@ -59,7 +98,7 @@
 
 
     /// <summary>
-    /// Die Methode wurde vom ReSharper erstellt.
+    /// Two results are equal when none of their five outputs differ.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -73,34 +112,41 @@
             return false;
         }
 
+        // The sequence is lazy, so Any stops the comparison at the first difference.
+        return !EnumerateChangedOutputs(o).Any();
+    }
+
+    /// <summary>
+    /// The only place that compares the members. Yields one value for each output that differs.
+    /// </summary>
+    private IEnumerable<AlienMotorDetailsOutputs> EnumerateChangedOutputs(GetAlienMotorDetailsResult o)
+    {
         if (!ActiveFeatureInfo.Equals(o.ActiveFeatureInfo))
         {
-            return false;
+            yield return AlienMotorDetailsOutputs.ActiveFeatureInfo;
         }
 
         if (!OperatingPoints.Equals(o.OperatingPoints))
         {
-            return false;
+            yield return AlienMotorDetailsOutputs.OperatingPoints;
         }
 
         if (!AvailableValues.Equals(o.AvailableValues))
         {
-            return false;
+            yield return AlienMotorDetailsOutputs.AvailableValues;
         }
 
         // object.Equals treats two nulls as equal and a single null as unequal before it calls the
         // status's own Equals.
         if (!object.Equals(DimensioningStatus, o.DimensioningStatus))
         {
-            return false;
+            yield return AlienMotorDetailsOutputs.DimensioningStatus;
         }
 
         if (!Currents.Equals(o.Currents))
         {
-            return false;
+            yield return AlienMotorDetailsOutputs.Currents;
         }
-
-        return true;
     }
 
     /// <summary>
@@ -108,8 +154,8 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Uses the same five members as Equals. A member added to one method must also be added to
-        // the other so that equal objects keep equal hashes.
+        // Uses the same five members as EnumerateChangedOutputs, on which Equals rests. A member
+        // added to one method must also be added to the other so that equal objects keep equal hashes.
         return HashCode.Combine(ActiveFeatureInfo,
                                 OperatingPoints,
                                 AvailableValues,
